When several selected items have separately created fills of the same type, such as two different solid colours, the fill page of the format dialog opens with no fill type preselected. It should preselect the type they all share, so users can see what they are changing.

The loop that picks the starting fill type compares brushes as objects: as soon as startingBrush is set and the next item's Brush is a different object, startingBrush goes back to null and the loop stops. What the page wants to know at this point is only which kind of fill the selection has, so object identity is too strict a question. Two shapes coloured separately look like a mixed selection even when both are plainly solid.

I keep the loop and replace only the comparison with one that asks whether two brushes stand for the same fill type. Comparing colours by value would help two identical reds but still leave a red and a blue shape without a preselection, although both are solid. A plain comparison of runtime types would go wrong in two ways: a solid brush with alpha 0 means no fill here, so it must not match a visible solid, while linear and path gradients share one gradient option and should match.

Take one shape with an opaque red solid brush and another with an opaque blue one, both alpha 255. Today the objects differ, startingBrush becomes null and nothing is preselected. With the new check neither alpha is 0, the brushes match, and startingBrush ends as the blue brush, which stands for a solid fill. If the second brush has alpha 0 instead, one is no fill and the other is not, so the loop still resets and breaks as it does now.

Brushes that are neither solid nor gradient match only when they are the same object, which is today's rule, and a missing brush after a real one still breaks the loop. A null first brush is still skipped by the existing null test. A test should pin down separate solids, alpha 0 against alpha 255, linear with path gradient, and solid with gradient. The colour pickers probably cope with differing colours on their own, but it still has to be checked that showing the gradient page for differing gradients changes none of them.

@@ -659,15 +659,15 @@
                 }
             }
 
-            //Makes sure that every item selected has the same brush in order to set the starting checkbox selected
+            //Makes sure that every item selected has the same fill type in order to set the starting checkbox selected
             MindFusion.Drawing.Brush startingBrush = null;
 
             foreach (DiagramItem selectionItem in _controller.Model.Diagram.Selection.Items)
             {
                 item = selectionItem;
-                // Brushes are compared by reference. If any item has a different brush object, no
-                // fill type is preselected.
-                if (startingBrush != null && startingBrush != item.Brush)
+                // Only the type of fill has to match, colors may differ. If any item has a
+                // different type of fill, no fill type is preselected.
+                if (startingBrush != null && !HasSameFillType(startingBrush, item.Brush))
                 {
                     startingBrush = null;
                     break;
@@ -695,6 +695,26 @@
                     ShowFillPanels();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if two brushes stand for the same fill type, even when their colors differ.
+        /// </summary>
+        private static bool HasSameFillType(MindFusion.Drawing.Brush first, MindFusion.Drawing.Brush second)
+        {
+            MindFusion.Drawing.SolidBrush firstSolid = first as MindFusion.Drawing.SolidBrush;
+            MindFusion.Drawing.SolidBrush secondSolid = second as MindFusion.Drawing.SolidBrush;
+
+            if (firstSolid != null && secondSolid != null)
+            {
+                // A solid brush with alpha 0 counts as "no fill", so it only matches another one.
+                return (firstSolid.Color.A == 0) == (secondSolid.Color.A == 0);
+            }
+
+            // Linear and path gradients share one checkbox. Any other brush only matches itself.
+            return first == second ||
+                ((first is MindFusion.Drawing.PathGradientBrush || first is MindFusion.Drawing.LinearGradientBrush) &&
+                 (second is MindFusion.Drawing.PathGradientBrush || second is MindFusion.Drawing.LinearGradientBrush));
         }
 
         /// <summary>
